A polling round reads each register list as one span, from its lowest to its highest address, cut into requests of fixed size. Addresses between registers that the view does not define are requested too, so a device that refuses them can cost the whole round. A value lying across a cut is put together from two replies taken at different moments and can be wrong.

Polling should ask only for addresses that belong to registers, and get each value from a single reply whenever it fits in one. More, smaller requests are acceptable. A failed request still ends the round, but values already read in it stay refreshed.

A round in UpdateRegisters takes each list of RegisterInformation, keeps the registers with HasValue, finds the lowest and the highest address among them and hands that whole range to ReadRegisters. ReadRegisters walks the range in steps of MaxRegistersPerRead, which is 100, and the replies are glued into one array from which every register is decoded. The layout of the requests therefore depends on only two numbers, the ends of the span, and knows nothing about what lies between them.

The first consequence is about holes. If a list has a one-word register at 2000 and another at 2050, the present lines ask for 51 registers in order to use two. The 49 addresses in between may not exist on the device, and a Modbus device is entitled to answer such a request with an exception instead of data. That failure leaves UpdateRegisters, the catch in StartUpdates swallows it, and the event for that round is not raised. Since the next round makes the same request, the lists that come later never get their turn. Registers filtered out by HasValue have the same effect, because their addresses sit inside the span even though nobody wants them.

The second consequence is quieter and worse, because it yields a wrong number instead of no number. Take a list with a one-word register at 1000 followed by thirty four-word values from 1001, so that the last one ends at 1120. The present lines request 1000 to 1099 and then 1100 to 1120. The value that occupies 1097 to 1100 gets three words from the first reply and one from the second. If it is a running counter and a carry moves between words in the meantime, the decoded figure is one the meter never held.

A two-word value makes this easy to see. Suppose it is sent high word first and goes from 0x0000FFFF to 0x00010000 between the two requests. The first reply delivers the old high word, 0x0000, and the second the new low word, 0x0000, so the register shows 0 where either 65535 or 65536 would be right. Nothing throws, and the reading is corrected only in a later round.

Both problems have the same cause, so I want one remedy: plan the requests from the registers rather than from the span. PlanReads sorts a list's registers by lowest address and collects them in a ReadBlock. A register joins the current block only if it starts no later than one past the block's end and the block would still hold at most MaxRegistersPerRead addresses. Otherwise it opens a new block. UpdateRegisters then reads block by block and decodes each block from its own data.

With the first example the new lines produce two blocks, 2000 and 2050, each with a Count of 1, and nothing in between is asked for. With the second, the block that begins at 1000 accepts values up to the one ending at 1096, which makes 97 registers. The next value would stretch it to 1100, or 101 registers, so TryAdd declines and a block starts at 1097 and runs to 1120, which is 24 registers. It is still two requests, but the value at 1097 now comes whole from the second.

I considered merely lowering the step or aligning it to a common width. That works for a list whose values all have one width, such as the 64-bit pulse counters that the G5 view creates from 1500, where a multiple of 100 probably falls on a value boundary already. It does not work where widths are mixed, for instance when each value is followed by a time stamp, and it does nothing about holes. Planning over whole registers needs no assumption about widths.

I also considered bridging small holes, since a few unused words cost less time on a serial line than another request and reply. I leave that out. Whether an undefined address is readable is something only the device knows, and a tolerance would bring back the refused request for exactly the maps with small holes. The price is that a list with many holes needs more requests per round, which is noticeable mostly over RTU. If that becomes a burden, the view can define registers for the addresses it knows to be safe.

Another tempting step is to carry on with the remaining blocks after one fails. I do not take it here. When the device is silent, every request would have to run into its timeout, and a round would grow with the number of blocks. Telling a refusal apart from a dead link needs knowledge of what the transport classes report, which would have to be checked first. So a failure still leaves UpdateRegisters and ends the round.

What does shift is how much has been refreshed by then. Today a list is decoded only after all of its requests have succeeded, so a list that fails on its second request keeps all its old values. With blocks decoded as they arrive, the values of the first block are already new when the second fails. I find that acceptable, since earlier lists behave that way already, but the two comments around the polling thread should say it: the round ends at the failed request, and only values it had not reached keep their last reading.

A register wider than 100 addresses is the one case that cannot fit into a single request. The ReadBlock constructor accepts its first register whatever the width, so such a register gets a block of its own, and the loop in ReadRegisters goes on splitting that range as it does now. That is why the loop stays, with a comment explaining when it runs more than once. A later register that falls inside such a wide block is turned away by the size condition and simply read in a block of its own.

Overlapping registers need some care too. Two registers may describe the same addresses in different ways, and the second must not shrink the block, so the new end is the larger of the two ends. Extents use the minimum and maximum of AddressSpace, as the span does today, while the decoding offset still starts from AddressSpace[0], now relative to the block's Start. A register whose decoding reads past its own AddressSpace would have worked by luck in the middle of a span and would now run off the end of a block. I consider that unlikely, but the hand-built registers in the derived views should be checked for it.

Within a list, values are now set in address order rather than list order. OrderBy is stable, so registers that share a lowest address keep their relative order, and the lists themselves are still visited in the order of RegisterInformation. I plan anew in every round instead of keeping the result, because RegisterInformation can be assigned and its lists are mutable. Sorting a list is negligible next to a single exchange with the device.

A test should run a small view against a fake TCP device that records the start and count of each request. One case has registers at 2000 and 2050 and a device that refuses everything between them, and expects both values and the update event. Another uses the 1000 to 1120 layout and expects the requests 1000 with 97 and 1097 with 24. A third has a single register wider than 100 and expects it to be read completely in two requests. A last one lets the second request fail and checks that the first block's values are new and the others unchanged.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Base of the register views: holds the link to the device (Modbus TCP through TcpModbus, or RTU through
     /// ModbusRTU, which Rb exposes, guarded by the SerialPort lock), polls every register of
-    /// RegisterInformation while updating and raises ModbusRegistersUpdated after each round.
+    /// RegisterInformation while updating, in requests planned around whole registers, and raises
+    /// ModbusRegistersUpdated after each round.
     /// </summary>
     public abstract class ModbusView
     {
@@ -30,9 +31,50 @@
         }
 
         /// <summary>
-        /// Registers asked for in one request; TcpModbus splits larger reads the same way.
+        /// The most registers asked for in one request; TcpModbus splits larger reads the same way.
         /// </summary>
         private const int MaxRegistersPerRead = 100;
+
+        /// <summary>
+        /// Registers of one list that are read together: their addresses follow each other without a gap.
+        /// </summary>
+        private sealed class ReadBlock
+        {
+            public ReadBlock(ModbusRegister first)
+            {
+                Start = first.AddressSpace.Min();
+                End = first.AddressSpace.Max();
+                Registers.Add(first);
+            }
+
+            /// <summary>
+            /// The lowest address of the block.
+            /// </summary>
+            public int Start { get; }
+
+            /// <summary>
+            /// The highest address of the block, which still belongs to it.
+            /// </summary>
+            public int End { get; private set; }
+
+            public int Count => End - Start + 1;
+
+            public List<ModbusRegister> Registers { get; } = new List<ModbusRegister>();
+
+            /// <summary>
+            /// Takes the register in if it leaves no gap after the block and the block still fits in one
+            /// request. Registers have to be offered in the order of their lowest address.
+            /// </summary>
+            public bool TryAdd(ModbusRegister register)
+            {
+                int end = Math.Max(End, register.AddressSpace.Max());
+                if (register.AddressSpace.Min() > End + 1) return false;
+                if (end - Start + 1 > MaxRegistersPerRead) return false;
+                End = end;
+                Registers.Add(register);
+                return true;
+            }
+        }
 
         private readonly TcpModbus _Tcp;
         private readonly object _TcpSync = new object();
@@ -174,7 +216,7 @@
 
         /// <summary>
         /// Polls all registers on a background thread, one round every update interval, until StopUpdates. A
-        /// failed round is left as it is and the next round tries again.
+        /// failed round ends at the request that failed and the next round starts again from the first list.
         /// </summary>
         public void StartUpdates()
         {
@@ -191,7 +233,7 @@
                     }
                     catch (Exception)
                     {
-                        // The device or link failed this round; the values keep their last reading.
+                        // The device or link failed this round; the values it had not reached keep their last reading.
                     }
                     updates.Token.WaitHandle.WaitOne(_UpdateInterval);
                 }
@@ -276,19 +318,38 @@
         }
 
         /// <summary>
-        /// Reads each list's registers in one span (from its lowest to its highest address) and decodes them.
+        /// Groups registers, in address order, into the blocks that are read together. A new block starts after
+        /// a gap in the addresses and where the next register would not fit whole into the request.
+        /// </summary>
+        private static List<ReadBlock> PlanReads(IEnumerable<ModbusRegister> registers)
+        {
+            var blocks = new List<ReadBlock>();
+            var ordered = registers.OrderBy(register => register.AddressSpace.Min());
+            foreach (var register in ordered)
+            {
+                if (blocks.Count == 0 || !blocks[blocks.Count - 1].TryAdd(register))
+                {
+                    blocks.Add(new ReadBlock(register));
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Reads each list's registers block by block and decodes every block from its own data, so that a
+        /// value is not put together from two replies unless it is too wide for one.
         /// </summary>
         private void UpdateRegisters()
         {
             foreach (var list in RegisterInformation.Select(pair => pair.Value))
             {
-                var registers = list.Where(register => register.HasValue).ToList();
-                if (registers.Count == 0) continue;
-                int start = registers.Min(register => register.AddressSpace.Min());
-                byte[] data = ReadRegisters(start, registers.Max(register => register.AddressSpace.Max()) - start + 1);
-                foreach (var register in registers)
-                {
-                    UpdateRegisterFromByteArrayOffset(data, (register.AddressSpace[0] - start) * 2, register);
+                foreach (var block in PlanReads(list.Where(register => register.HasValue)))
+                {
+                    byte[] data = ReadRegisters(block.Start, block.Count);
+                    foreach (var register in block.Registers)
+                    {
+                        UpdateRegisterFromByteArrayOffset(data, (register.AddressSpace[0] - block.Start) * 2, register);
+                    }
                 }
             }
         }
@@ -299,6 +360,7 @@
         private byte[] ReadRegisters(int start, int count)
         {
             var data = new List<byte>();
+            // Planned blocks fit in one request; only a single register wider than the limit takes more.
             for (int address = start; address < start + count; address += MaxRegistersPerRead)
             {
                 var chunk = (ushort)Math.Min(MaxRegistersPerRead, start + count - address);
